Opening the material slip list applies the stored grid layout, and that layout overrides two things it should not. A layout stored under one interface language can bring its column titles into a session running in another. A filter stored earlier comes back even for a user who has chosen not to keep form filters, so rows are hidden without that user asking for it. After a layout is restored, the column titles must be those of the current session, and a filter may return only for users who keep filters. Layouts that are already stored must stay usable.

The trouble sits in gridlayoutduzenle, which handles both saving and restoring the grid layout. At the top it clears the active filter when FormMenu.AktifKullanici.FormFiltreleriSakla is false, and it does so for either value of save. For a save that is the right moment, because the layout is then written without the filter. For a restore it is the wrong moment: the clear runs first, the stored layout is applied afterwards, and whatever filter that layout contains becomes active again.

A stored filter can meet a user who does not want filters in two ways. The same user may have saved a layout while FormFiltreleriSakla was on and switched it off later. The other way needs only one computer. The registry path in str ends in this.Name and contains no user ID, and it lies under HKEY_CURRENT_USER, so everybody who runs the program under one Windows account reads the same layout. One user's kept filter then reaches a colleague who never opted in.

The column titles have a related cause. The comment above dil says that layouts are kept apart per language because translated captions differ, but the suffix only goes into the grid name, and the SQL lookup is what compares that name. The registry key has no language part. RestoreLayoutFromRegistry(str, LayoutGrid1) therefore reads the same data for "tr" and for "en". Since the options object has every Store flag enabled, the captions are very probably part of what it reads, and that comment assumes the same.

SQL mode does not fully avoid this. When the current user has no stored row for the grid name, the code falls back to the registry layout, as the comment in that branch says. A user who has just switched to "en" has no row for "gridControlListeen" yet, so the first opening can apply a registry layout that was written under "tr", with its captions.

Take a concrete case in registry mode. The stored layout was written under "tr", a column has the caption "Tarih" in it, and the layout contains the filter [Id] > 100. A user with FormFiltreleriSakla false opens the list with the culture "en", and the column already reads "Date". Under the present lines the filter is cleared while there is nothing to clear, then the restore sets the caption to "Tarih" and activates [Id] > 100. The user sees a Turkish title, and every row with an Id of 100 or less is missing.

With the new lines, the same opening first records "Date" under the column's Name. The restore still applies the stored layout in full, after which the caption is written back as "Date" and the filter is cleared. If FormFiltreleriSakla is true instead, the caption is still "Date" but [Id] > 100 remains active, which is what that user has asked for. Nothing else that the restore has applied, such as widths or column order, is touched by these two steps.

The obvious alternative for the captions is to append dil to the registry path, just as it is appended to the grid name. I decide against it. Layouts stored under the existing key would no longer be found for any language except "tr", unless I also read the old key as a fallback, and that fallback would bring the wrong captions straight back. The existing key may also already hold captions from another language, which a "tr" session would go on reading. Keeping the captions of the session solves all of these cases and leaves the stored data exactly where it is.

Switching off Store flags for the restore is another option, but it is a blunt one. The options object is deliberately shared by both directions, as its comment explains, and a narrower set could drop more than captions or filters. It would also have to vary with FormFiltreleriSakla. Correcting two known properties after the restore is easier to follow, and it works the same whether the layout came from an SQL row, from the SQL fallback or directly from the registry.

I record the captions by column Name and not by position, because a restored layout may change the order of the columns. A column without a Name cannot be identified afterwards, so I leave it out and it simply keeps whatever the restore gives it. The method relies on the captions already being in the right language when it is called. The translation probably happens when the form is constructed, before loading, but I want to confirm that order.

The filter step becomes a small method that both directions use, so the condition on FormFiltreleriSakla exists only once. The save path calls it at the top, as before. The restore path calls it directly after the layout and before FormAyarlariniRegedittenGetir, so the form settings are still read last in that branch. If no stored layout is found, both steps are harmless: the captions are written back unchanged, and the filter is cleared just as it is today.

One consequence deserves mention. Captions are now taken from the session even when an SQL row in the matching language is restored, so a title that exists only in a stored layout no longer appears. I consider that correct, because the program's own texts should decide the titles, and a corrected translation then also reaches users with older rows. Other code fetches this form from Application.OpenForms under its name and casts it to FormMalzemeFisleri; neither the name nor the type changes, so that keeps working.

A test should store a layout with a known caption, a changed width and a filter, then restore it in a session with different captions. It should expect the session's captions, the stored width, and the filter only when FormFiltreleriSakla is true. The same expectations should hold for an SQL row, for SQL mode without a row, and for registry mode. A further case should move a column before storing, to pin down that captions follow the Name and not the index. Finally, a save with FormFiltreleriSakla false must still store no filter.

@@ -19,6 +19,7 @@
 using MySql.Data.MySqlClient;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -175,15 +176,17 @@
         /// Saves the grid layout when save is true and restores it when false, using SQL or the
         /// registry depending on FormMenu.FormRehberGorunumleriniSqldeSakla. Both directions also
         /// handle the form's own settings and the selected slip-type index, so the two calls must
-        /// stay symmetric.
+        /// stay symmetric. A restored layout never replaces the current column captions, and it
+        /// brings a filter back only for a user who keeps form filters.
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
-            // When the user has not opted to keep form filters, the active filter is cleared
-            // before either direction, so a save does not store it.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                gridViewliste.ActiveFilter.Clear();
+            // Before a save, a filter the user has not opted to keep is cleared here, so that it is
+            // not stored. A restore clears it only after the stored layout has been applied,
+            // because that layout can contain a filter of its own.
+            if (save == true)
+            {
+                filtresaklanmiyorsatemizle();
             }
             // One options object with every Store flag enabled is used for both saving and
             // restoring, so everything written can be read back with the same settings.
@@ -202,9 +205,10 @@
             string str = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
             using (ErpEntityLibrary.Erp_EntitiyEntities ctx = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                // Layouts are kept apart per language, because translated captions differ. For
+                // SQL rows are kept apart per language, because translated captions differ. For
                 // culture "en", the grid name becomes "gridControlListeen"; for "tr", it stays
-                // "gridControlListe".
+                // "gridControlListe". The registry key has no such suffix, so all languages and all
+                // program users under one Windows account share a single layout there.
                 string dil = "";
                 if (FormMenu.Culture != "tr")
                 {
@@ -263,6 +267,9 @@
 
                 else
                 {
+                    // The captions are in the current language at this point; the stored layout may
+                    // have been written under another one.
+                    Dictionary<string, string> basliklar = kolonbasliklarinial();
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
                     {
                         // Restore mirrors the save lookup. If SQL mode is on but this user has no
@@ -282,6 +289,10 @@
                     {
                         gridViewliste.RestoreLayoutFromRegistry(str, LayoutGrid1);
                     }
+                    // Whichever store the layout came from, its captions and any filter the user
+                    // does not want to keep are overridden here.
+                    kolonbasliklariniyaz(basliklar);
+                    filtresaklanmiyorsatemizle();
                     Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(@"EvroRel\ErpEntity", this, true);
                 }
                 if (save == true)
@@ -299,6 +310,50 @@
                         comboBoxEditTur.SelectedIndex = Convert.ToInt32(Kutuphanem.regeditislem.reg_oku(@"Software\EvroRel\ErpEntity\SonIslem", this.Name));
                     }
                     catch { comboBoxEditTur.SelectedIndex = 0; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the active filter when the user has not opted to keep form filters.
+        /// </summary>
+        void filtresaklanmiyorsatemizle()
+        {
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current column captions, keyed by column Name, because a restored layout can
+        /// change the order of the columns.
+        /// </summary>
+        Dictionary<string, string> kolonbasliklarinial()
+        {
+            Dictionary<string, string> basliklar = new Dictionary<string, string>();
+            for (int i = 0; i < gridViewliste.Columns.Count; i++)
+            {
+                // A column without a Name could not be found again after the restore.
+                if (string.IsNullOrEmpty(gridViewliste.Columns[i].Name) == false)
+                {
+                    basliklar[gridViewliste.Columns[i].Name] = gridViewliste.Columns[i].Caption;
+                }
+            }
+            return basliklar;
+        }
+
+        /// <summary>
+        /// Writes captions taken by kolonbasliklarinial back to the columns with the same Name.
+        /// </summary>
+        void kolonbasliklariniyaz(Dictionary<string, string> basliklar)
+        {
+            for (int i = 0; i < gridViewliste.Columns.Count; i++)
+            {
+                string baslik;
+                if (basliklar.TryGetValue(gridViewliste.Columns[i].Name, out baslik))
+                {
+                    gridViewliste.Columns[i].Caption = baslik;
                 }
             }
         }
